When the OpenCart import hits a row that fails validation, the user can rarely tell what to fix. A failure while products are being saved one by one escapes as the framework's generic validation exception, and only the last save gives readable messages. Even those never say which product is at fault.

Any validation failure during the import should surface as the same ValidationException. Each line of its message should say which product or product description was rejected and which field, followed by the existing error text. The underlying exception should stay reachable. Successful imports must behave as before.

Importar calls SaveChanges in two places: once per product inside the loop, and once after the loop has finished. Only the second call sits in a try block that catches DbEntityValidationException and turns it into a ValidationException with readable text. The call inside the loop is bare, so the same kind of failure leaves the method in two different shapes depending on when it happens.

The bare call is the one that matters most. One context serves the whole run, and the comment at the last save says it writes the descriptions, store links and subtract flags changed after the save inside the loop. Those changes stay pending until something saves them, and for every product except the last, that something is the next product's save. So the existing catch only ever covers what the final pass leaves behind, while every aj_product row and almost every description is validated by the unprotected call.

The readable path has a weakness of its own. It concatenates validationError.ErrorMessage and a newline, and nothing else. The error text may mention a field, but it has no reason to mention a product, so in a run over a whole catalogue the user learns that some value is bad and not where. The original exception is also dropped, because the ValidationException is built from the message alone, and that takes the entity details away from anyone debugging.

The obvious small step is to wrap the loop save in a try and prepend item's code to the message. I reject that because it would often blame the wrong product. Take product "123" with a description whose name is too long, followed by a perfectly good product "124". The description of "123" is still pending when "124" is saved, so the failure appears during the pass for "124". A message built from the current item would send the user to the healthy record. The label has to come from the rejected row itself.

EntityValidationErrors gives me exactly that. Each result carries an Entry whose Entity is the object that failed, and each error under it has a PropertyName beside the ErrorMessage. I therefore put the save and the translation in one private method, SalvarAlteracoes, used by both call sites, with a second method, DescreverRegistro, that turns the rejected object into a short label. Copying the catch block into the loop would work too, but then the two message formats could drift apart.

Labelling an aj_product is direct, since it carries its sku. A description is linked by product_id, which means little to someone working with product codes, so I look the product up among the rows the context already tracks, through aj_product.Local, and take the sku from there. That avoids sending a new query from inside an error handler. The product should be tracked because the same context handled it earlier in the run; if it is not found, the label falls back to the product_id. Any other type gets its type name, which in practice leaves the store link; it is created from two ids, so I think a validation error there is very unlikely.

With that in place, the example reads differently. Call the framework's error text M. Today, when "123" is followed by "124", the caller receives the raw DbEntityValidationException and has to dig through its collections to find M. If "123" happens to be the last product, the caller receives a ValidationException whose message is M and a newline. Under the new code both orders give a ValidationException with the message "Descricao do produto 123, campo name: M" and a newline.

A second example is an aj_product row with sku "200" whose model is rejected with text M. Its own save fails immediately, and today that again means the raw exception. The new message is "Produto 200, campo model: M" and a newline. If two fields of that row fail, there are two lines, both starting with the same label, so the habit of one line per error is kept.

PropertyName can be empty when an error concerns the row as a whole and not one field. In that case I leave the "campo" part out, so the line does not show a dangling label with nothing after it. The new texts are Portuguese like the existing identifiers, and I write them without accents, as the Portuguese comment words nearby do, to stay clear of encoding surprises.

There are two visible changes for callers. A validation failure in the loop changes type, from DbEntityValidationException to ValidationException, and the text of the final failure gains a prefix on each line. The product screen in SiLib calls Importar with its context and the configured temp folder, and that call needs no change; whether something above it catches the raw type specifically still has to be checked. Anyone who wants the original can read InnerException, which now holds it. Failures of other kinds, such as a database error during the save, are not caught and pass through just as they do now.

I leave the timing of the saves alone. It is tempting to save each description right away so that a failure always belongs to the current product, but that adds a round trip per product and alters what has been written when an import stops halfway. The comments do need attention, though: the one at the final save suggests it writes all the descriptions, so I reword it, and I note beside the context that one product's save also writes what the previous one left pending. The header should likewise say that both saves report errors the same way.

A test should pin down the misattribution case above all: two products, the first with an invalid description, and a ValidationException that names the first and not the second. Further cases worth having are an invalid aj_product row in the loop, an invalid description on the last product, two errors on one row producing two lines, and InnerException being the DbEntityValidationException. A run with only valid rows should still finish without any exception from either save.

@@ -4,14 +4,15 @@
  * context, then empties the PNG folder under caminhoTemp. Each product is matched by sku against
  * ProdutosBase.codigo and is updated or added. A save inside the loop gives a new product its
  * product_id before the description and store link are looked up by that id. A final save persists
- * the description and store-link changes, and any validation errors are joined into a single
- * ValidationException.
+ * the changes still pending after the loop. Validation errors from either save are joined into a
+ * single ValidationException that says which row and field each one belongs to.
  */
 using System;
 using System.Linq;
 using DraleRio.Models;
 using System.Data.Objects.SqlClient;
 using System.Data.Objects;
+using System.Data.Entity.Validation;
 namespace Importador
 {
     public partial class ImportadorOC
@@ -19,7 +20,8 @@
         public static void Importar(DadosEntities ObjectContext, string caminhoTemp)
         {    
             // One context is used for the whole run, so rows added or changed in the loop stay
-            // pending until a SaveChanges call.
+            // pending until a SaveChanges call; the save of one product also writes the
+            // description and store link left pending by the previous one.
             Importador.BelriTor.ajEntities aj = new Importador.BelriTor.ajEntities();
 
             // The Include paths load the navigation properties read below together with each
@@ -107,7 +109,7 @@
                     // Without this save, a newly added product would still hold its default
                     // product_id, and the description and store-link lookups below would use that
                     // value.
-                    aj.SaveChanges();
+                    SalvarAlteracoes(aj);
 
                     prod_desc = aj.aj_product_description.FirstOrDefault(it => it.product_id == aj_prod.product_id);
                     if (prod_desc == null)
@@ -133,28 +135,9 @@
                     }
                 }
             }
-            // This save writes the descriptions, store links and subtract flags that were changed
-            // after the save inside the loop.
-            try
-            {
-                aj.SaveChanges();
-            }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
-            {
-                // Every validation message from every entity is added, each followed by a newline;
-                // two errors "A" and "B" give "A\nB\n".
-                string mensagem = "";
-
-                foreach (var validationErrors in ex.EntityValidationErrors)
-                {
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        mensagem = mensagem + validationError.ErrorMessage + "\n";
-                    }
-                } 
-
-                throw new System.ComponentModel.DataAnnotations.ValidationException(mensagem);
-            }
+            // This save writes the description, store link and subtract flag that the last pass of
+            // the loop left pending.
+            SalvarAlteracoes(aj);
 
             // A null or empty caminhoTemp falls back to a fixed default directory.
             if (string.IsNullOrEmpty(caminhoTemp))
@@ -182,6 +165,53 @@
             }
         }
 
+        // Saves the pending rows. Validation errors become one ValidationException with a line per
+        // error, such as "Produto 123, campo model: A\n"; the original is kept as InnerException.
+        private static void SalvarAlteracoes(Importador.BelriTor.ajEntities aj)
+        {
+            try
+            {
+                aj.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                string mensagem = "";
+
+                foreach (var validationErrors in ex.EntityValidationErrors)
+                {
+                    // The rejected row may belong to the previous product, so the label comes from
+                    // the row and not from the product being imported.
+                    string registro = DescreverRegistro(aj, validationErrors.Entry.Entity);
+
+                    foreach (var validationError in validationErrors.ValidationErrors)
+                    {
+                        string campo = string.IsNullOrEmpty(validationError.PropertyName) ? "" : ", campo " + validationError.PropertyName;
+                        mensagem = mensagem + registro + campo + ": " + validationError.ErrorMessage + "\n";
+                    }
+                }
+
+                throw new System.ComponentModel.DataAnnotations.ValidationException(mensagem, ex);
+            }
+        }
+
+        // A description is linked by product_id, so its sku is taken from the products already
+        // tracked by aj, without a new query.
+        private static string DescreverRegistro(Importador.BelriTor.ajEntities aj, object registro)
+        {
+            Importador.BelriTor.aj_product prod = registro as Importador.BelriTor.aj_product;
+            if (prod != null)
+                return "Produto " + prod.sku;
+
+            Importador.BelriTor.aj_product_description desc = registro as Importador.BelriTor.aj_product_description;
+            if (desc != null)
+            {
+                prod = aj.aj_product.Local.FirstOrDefault(it => it.product_id == desc.product_id);
+                return "Descricao do produto " + (prod != null ? prod.sku : "com product_id " + desc.product_id);
+            }
+
+            return registro.GetType().Name;
+        }
+
 
     }
 }
